The bandit truck rams exactly once per attack cycle: it lunges, backs off, then calls its spawner. A battle designer who wants a tougher truck has nothing to adjust, because the distances and times are fixed in the code.

Let a truck prefab ask for several rams in a row before the spawner starts, and choose how far the truck backs off between them. That distance should stay between the usual final back-off and the full ram distance, with shorter runs taking proportionately sensible times. Trucks that set nothing must attack exactly as they do now, and a count below one means one ram.

The attack is a straight script. Moving waits for the bill, reads the truck's local x as positionStart, subtracts 100 to get the ram point and adds 30 to that for the back-off point. The lunge goes to the first of these in 1.4 seconds, the retreat goes to the second in 1 second, and after a 0.2 second wait the bill shows its balloon and the spawner is activated. Each of these happens once, and every number is a literal.

With a start x of 400, the present lines give one path: 400 to 300, back to 330, then the spawner, then 400 again. That is also what the summary on Moving says. No serialized field touches any of it, so a designer who wants a heavier variant of the truck has to change code that every truck shares.

What I want is a count of rams and a run-up distance on the prefab. The fields already serialized around blackSmokePrefab are the natural place for both, since that is how this class receives its other per-prefab choices. With initial values of 1 and 60, a prefab that has never stored them should pick up the initial values, as Unity normally does for fields missing from saved data.

The simplest idea would be to replay the whole of Moving several times. That is wrong, because Moving also waits for the bill, activates the spawner, returns to the start and ends the state. Only the lunge, the retreat and the short wait after it belong to a ram. So I give that part its own coroutine, Ram, and leave Moving with the bill at the front and the spawner and the return at the end.

How Moving runs Ram matters more than it looks. If Moving yielded the Ram enumerator itself, Unity would run it as a nested coroutine, and whatever steps Moving from outside would have no say until that whole ram was over. The header says CoMove steps through Moving, and its check on whether the attack should continue probably sits between those steps. So Moving advances Ram by hand and passes each yielded value outward. Every pause inside a ram is then still a pause of Moving.

That same choice keeps the timing of a default truck intact. Advancing an enumerator by hand adds no yield of its own, so the sequence of waits that leaves Moving is the same as before. A ready-made nested coroutine could have introduced an extra frame at its boundaries, which is a needless difference for trucks that ask for nothing new.

Next, the geometry. The ram point stays the same for every ram, at 100 below the start, so the truck always hits the same spot. Between rams it backs off by the run-up distance, and after the last one by the usual 30. Keeping 30 for the last retreat means the spawner always starts with the truck at the same place, whatever the prefab asks for. Moving therefore remembers how far the truck last backed off and uses that as the length of the next lunge.

Times need care. The lunge is eased with InQuad, so its position grows with the square of time. Running 60 units in the full 1.4 seconds would make later rams look limp. Keeping the acceleration of the 100 unit lunge means scaling the time by the square root of the distance ratio, and the retreat uses the same easing, so the same rule serves both. When the distance equals the base distance the ratio is exactly 1, its root is 1, and the old 1.4 and 1 second durations come out unchanged.

Take a truck at 400 with three rams and a run-up of 60. It goes to 300 in 1.4 seconds, backs to 360 in about 1.41, lunges to 300 in about 1.08, backs to 360, lunges a third time, and finally backs to 330 in 1 second. Only then does the balloon appear and the spawner start. Under the present lines there is no way to obtain that path. With the count left at 1, the loop runs once with a lunge of 100 and a retreat of 30, which is the old path with the old durations.

Bad values deserve a defined answer. A count of 0 or -2 is raised to 1, because skipping the ram would also skip the move that the rest of the cycle is built around. The run-up is clamped between 30 and 100: a request for 10 becomes 30, and 200 becomes 100, so the truck never backs away past its starting point. The clamp also keeps zero and negative distances away from the square root. The run-up has no effect when there is only one ram, and the field comment should say so.

The rolling of the carcass needs one small shift. UpdateCarcass is called once at present, before the positions are worked out. A ram ends with the truck standing still, and rolling is probably switched off there, so the second lunge would slide along with a frozen body. Moving that call to the top of Ram restores rolling for each lunge. For the first ram it still comes before the wheels speed up, so the default truck gets the same call at practically the same moment.

Interruption should stay covered. Each tween in a ram is still stored in attackSequence just after it is played, and the header says that CarStateChanged and OnDestroy can kill the running tween. A second or third ram goes through exactly the same assignments, so there is no new tween that nobody can reach. One thing remains to be checked: whether the code that receives hits from the attack collider accepts a second hit from the same truck within one cycle. If it remembers earlier hits, the extra rams would be only visual.

From outside, little moves. BanditSpawner asks the truck for GetSafePositionZ, which depends on z, while the rams only change x. BanditTruckBehaviour creates the bill, listens for health and shakes the carcass, and none of those calls gains a parameter. What a configured truck does change is when the spawner starts, because every extra ram delays it. That is the point of the option, but a designer should know that a larger count also gives the player longer before the bandits arrive.

A test should pin the default first: with a count of 1 and a start of 400, the tween targets are 300, 330 and 400, with durations of 1.4 and 1 second for the first two, and the spawner is activated once. Then three rams at 60 should give 300, 360, 300, 360, 300, 330 before a single activation. A count of 0 should match the default, a run-up of 200 should turn around at 400, and leaving the Moving state during a second lunge should end the attack without the spawner ever starting. The header and the summary on Moving need to describe the repeated ram as well, since both currently promise a single one.

@@ -2,7 +2,8 @@
  * Runs a bandit truck's arrival, attack and spawning cycle on a side-scrolling battle field. Awake
  * builds the layer effects, the fire and smoke damage effects and the wheels from an asset bundle.
  * CoSlow places the truck at local x 400 and brakes it to a stop. CoMove then steps through
- * Moving: the truck lunges with its attack collider on, backs off, activates the spawner and
+ * Moving: the truck lunges with its attack collider on and backs off, once or as many times as
+ * ramCount asks, then activates the spawner and
  * returns to its start. The tween that is running is kept in attackSequence or SlowSequence, so
  * CarStateChanged and OnDestroy can kill it.
  */
@@ -16,6 +17,18 @@
 	/// Subtracted from the truck's world z in GetSafePositionZ; for example z 100 gives 72.
 	/// </summary>
 	private const float SafeOffsetZ = 28f;
+
+	/// <summary>
+	/// Distance from the truck's start to the point it rams, and the time of a lunge that long.
+	/// </summary>
+	private const float RamDistance = 100f;
+	private const float RamTime = 1.4f;
+
+	/// <summary>
+	/// Distance the truck backs off after its last ram, and the time of a retreat that long.
+	/// </summary>
+	private const float RamBackOffDistance = 30f;
+	private const float RamBackOffTime = 1f;
 
 	[SerializeField] private Animator moveAnimator;
 	[SerializeField] private Animator doorAnimator;
@@ -33,6 +46,15 @@
 	[SerializeField] private Animator busDamageFirePrefab1;
 	[SerializeField] private Animator busDamageFirePrefab2;
 	[SerializeField] private FxBlackSmoke blackSmokePrefab;
+	/// <summary>
+	/// How many times the truck rams before it activates the spawner; values below 1 count as 1.
+	/// </summary>
+	[SerializeField] private int ramCount = 1;
+	/// <summary>
+	/// How far the truck backs off between two rams, kept between RamBackOffDistance and
+	/// RamDistance. Has no effect with a single ram.
+	/// </summary>
+	[SerializeField] private float ramRunUpDistance = 60f;
 
 	/// <summary>
 	/// Holds whichever tween Moving is running; each step's OnKill sets it back to null through
@@ -298,19 +320,16 @@
 	}
 
 	/// <summary>
-	/// Needs BanditBill to be set, and waits for the bill to reach Waiting. With a start x of 400
-	/// the truck goes to 300, backs to 330, and then returns to 400.
-	/// </summary>
-	protected IEnumerator Moving() {
-		BanditBill.SetShouldEngage(false);
-		while (BanditBill.State != CommonCar.State.Waiting) {
-			yield return new WaitForFixedUpdate();
-		}
+	/// One ram: lunges over lungeDistance to positionAttack, stops, backs off by backOffDistance
+	/// and stands for a moment. Moving steps through it by hand.
+	/// </summary>
+	private IEnumerator Ram(float positionAttack, float lungeDistance, float backOffDistance) {
+		// Restarts the rolling that a previous ram stopped.
 		UpdateCarcass();
 
-		float positionStart = transform.localPosition.x;
-		float positionAttack1 = positionStart - 100;
-		float positionBack1 = positionAttack1 + 30;
+		float positionBack = positionAttack + backOffDistance;
+		float lungeTime = ScaleMoveTime(RamTime, RamDistance, lungeDistance);
+		float backOffTime = ScaleMoveTime(RamBackOffTime, RamBackOffDistance, backOffDistance);
 
 		// ускоряемся
 		SetWheelsSpeed(1f);
@@ -320,7 +339,7 @@
 		// sequence completes and auto-kills or is killed from outside, both references are cleared
 		// and WaitForKill resumes.
 		Sequence firstMoveSequence = DOTween.Sequence().Pause().SetAutoKill();
-		firstMoveSequence.Append(transform.DOLocalMoveX(positionAttack1, 1.4f).SetEase(Ease.InQuad));
+		firstMoveSequence.Append(transform.DOLocalMoveX(positionAttack, lungeTime).SetEase(Ease.InQuad));
 		firstMoveSequence.OnKill(() => TweenUtils.SetToNull(ref firstMoveSequence, ref attackSequence));
 		firstMoveSequence.Play();
 		attackSequence = firstMoveSequence;
@@ -349,7 +368,7 @@
 		SetWheelsSpeed(-0.6f);
 		LayerEffects.StartRolling(-1);
 		Sequence moveBackSequence = DOTween.Sequence().Pause().SetAutoKill();
-		moveBackSequence.Append(transform.DOLocalMoveX(positionBack1, 1f).SetEase(Ease.InQuad));
+		moveBackSequence.Append(transform.DOLocalMoveX(positionBack, backOffTime).SetEase(Ease.InQuad));
 		moveBackSequence.OnKill(() => TweenUtils.SetToNull(ref moveBackSequence, ref attackSequence));
 		moveBackSequence.Play();
 		attackSequence = moveBackSequence;
@@ -364,7 +383,44 @@
 		while (Time.fixedTime - delayStart < 0.2f) {
 			yield return new WaitForFixedUpdate();
 		}
-		
+	}
+
+	/// <summary>
+	/// Scales the time of an InQuad move so that another distance keeps the same acceleration;
+	/// with 1.4 s for 100 units, 25 units take 0.7 s.
+	/// </summary>
+	private static float ScaleMoveTime(float baseTime, float baseDistance, float distance) {
+		return baseTime * Mathf.Sqrt(distance / baseDistance);
+	}
+
+	/// <summary>
+	/// Needs BanditBill to be set, and waits for the bill to reach Waiting. With a start x of 400
+	/// and one ram the truck goes to 300, backs to 330, and then returns to 400. With more rams it
+	/// backs off by the run-up distance before each further lunge to 300.
+	/// </summary>
+	protected IEnumerator Moving() {
+		BanditBill.SetShouldEngage(false);
+		while (BanditBill.State != CommonCar.State.Waiting) {
+			yield return new WaitForFixedUpdate();
+		}
+
+		float positionStart = transform.localPosition.x;
+		float positionAttack = positionStart - RamDistance;
+		int rams = Mathf.Max(1, ramCount);
+		float runUpDistance = Mathf.Clamp(ramRunUpDistance, RamBackOffDistance, RamDistance);
+
+		float lungeDistance = RamDistance;
+		for (int ram = 1; ram <= rams; ram++) {
+			float backOffDistance = ram < rams ? runUpDistance : RamBackOffDistance;
+			// Stepped by hand, not yielded as a nested coroutine, so that every yield of a ram is
+			// also a yield of Moving and the attack can be ended there.
+			IEnumerator ramCoroutine = Ram(positionAttack, lungeDistance, backOffDistance);
+			while (ramCoroutine.MoveNext()) {
+				yield return ramCoroutine.Current;
+			}
+			lungeDistance = backOffDistance;
+		}
+
 		BanditBill.SpawnBalloon(UnitReplics.ReplicType.BanditTruckSpawner, true);
 		Spawner.ActivateSpawner();
 
